The help window gives no quick way to move between topics from the keyboard while the text has focus. The reader has to tab back to the topic list or use the mouse. Ctrl+Page Down and Ctrl+Page Up should go to the next and previous topic, wrapping at either end, as they do between tabs in other Windows dialogs.

Today ProcessCmdKey catches only Escape, which closes the window. Every other key goes to base.ProcessCmdKey and then to whichever control has focus. The topic list and the text box sit side by side, so someone reading a topic in the text box has to move focus back to _topicList, by Tab or by clicking, before the arrow keys change the topic. Arrow keys inside the multiline read-only text box move the caret, so they cannot be used for this. A shortcut that works no matter which control has focus fits here, and Windows users already know Ctrl+Page Down and Ctrl+Page Up from tabbed dialogs.

ProcessCmdKey is the right hook. It already sees Escape before any control does, so handling the two chords beside it keeps all window-level keys in one place. I also considered a KeyDown handler on the text box, but that would miss the case where the list has focus and would split the key handling in two. The shortcut only sets _topicList.SelectedIndex. That raises the existing SelectedIndexChanged handler, which fills the text box, so no second path writes the text. Topics and the list share the same order, so Topics.Count is the number of list items.

Moving past either end wraps around, using (current + step + Topics.Count) % Topics.Count. With four topics, Ctrl+Page Down on the last one (index 3) gives (3 + 1 + 4) % 4 = 0, the overview. Ctrl+Page Up on the overview gives (0 − 1 + 4) % 4 = 3. Under the present code both chords fall through to the focused control and the topic stays where it is. LoadTopic always selects an item, so SelectedIndex should not be −1. If it were, Math.Max(0, …) treats it as 0, so the result never goes out of range. Because more than one topic exists, the new index always differs from the old one, so the selection event fires. The chord returns true so the text box does not also act on it.

The file's header comment and the ProcessCmdKey summary both say Escape is the only key handled, so both need updating. A test should check that the index wraps in both directions and that the text box shows the matching topic text.

@@ -4,6 +4,8 @@
  * list index is also an index into the topic table. LoadTopic is the only way to build the window;
  * it picks the starting topic, which raises the selection event that fills the text box. Colours
  * are taken from the current theme once, at construction, and Escape closes the window.
+ * Ctrl+Page Down and Ctrl+Page Up step to the next or previous topic, wrapping at either end,
+ * whichever control has focus.
  */
 namespace PelriTo.Server.UI;
 
@@ -147,8 +149,8 @@
     }
 
     /// <summary>
-    /// Escape is caught before any control handles it and closes the window; all other keys take
-    /// the normal path.
+    /// Escape is caught before any control handles it and closes the window, and Ctrl+Page Down
+    /// or Ctrl+Page Up moves to the next or previous topic; all other keys take the normal path.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -158,6 +160,16 @@
             return true;
         }
 
+        if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+        {
+            // Steps through the topics in list order and wraps at either end, so the text box can
+            // keep focus while the reader moves on. Setting SelectedIndex fills the text box.
+            var step = keyData == (Keys.Control | Keys.PageDown) ? 1 : -1;
+            var current = Math.Max(0, _topicList.SelectedIndex);
+            _topicList.SelectedIndex = (current + step + Topics.Count) % Topics.Count;
+            return true;
+        }
+
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
